The building card in the city screen shows all eight stat values (food, production, gold, search, happy, culture, defense, hit points) in the same plain colour. A building that gives nothing looks the same as one with a real bonus, and a penalty looks the same as a bonus. Players have to read every number to see what a building actually does. Bonuses should appear in one colour, penalties in another, and stats the building does not touch should be muted. Designers also need a way to keep the plain look.

The stat colours must come out right when a hidden card is reused for another building type.

Today `InitFromBuilding` writes each of the eight stat texts through `Value`. That helper only turns the number into a string, adding a "%" sign when the matching `...IsPercent` flag is set. The `Text` colour is never touched, so each stat keeps whatever colour the prefab gave it. A zero food yield and a +3 food yield differ by one digit, and a negative gold upkeep looks the same as a bonus. The card's job is to let the player judge a building quickly, and a grid of same-coloured numbers works against that.

What I want is simple. A stat above zero gets a "positive" colour, a stat below zero gets a "negative" colour, and a stat of exactly zero gets a muted colour. The three colours should be public fields on the component. That way designers can tune them in the inspector like the other serialized references on the card. Designers also need one switch, `colorizeStats`, that turns the effect off and shows the prefab colours again. I only apply the colouring to the eight stat values. Construction and maintenance cost are costs, not bonuses or penalties, so "positive is good" makes no sense for them. The name, required resource, required building and special texts stay as they are.

The tricky part is reuse. The comment on `InitFromBuilding` says the card overwrites every field so a hidden card can be reused for another building type. Once I start setting colours, that promise has to cover colours too. Otherwise a card that showed a penalty in red would keep it red when reused, and when `colorizeStats` is false there would be no original colour to go back to. So the first time a stat text is written, I record its untouched colour. Later calls read that recorded value. Always assigning a colour on every call (positive, negative, zero or base) means nothing from an earlier building survives.

I need somewhere to keep the original colours. One option is to capture them in `Awake`. But the card may be initialised while its GameObject is still inactive. In the city screen helper, `InitFromBuilding` is called on a card that is probably shown right after, and `Awake` on an inactive object does not run until it is activated. Capturing lazily inside the setter avoids that ordering question. A parallel array indexed by stat position would work, but it needs magic indices in eight call sites. A `Dictionary<Text, Color>` keyed by the `Text` itself lets the helper take the `Text` directly. The call sites then read almost like the current lines. That needs `System.Collections.Generic`, which the file does not import yet.

The new setter, `SetStat`, takes the text, the value and the percent flag. It writes the text through the existing `Value` helper, so the "%" formatting and every string shown stay exactly as now. It then picks the colour. A small `StatColor` function holds the decision: base colour when colouring is off, otherwise by the sign of the value. Keeping that decision in its own function keeps the mapping in one place and easy to test without building any UI text.

Two examples. A building with `food` 2 and `foodIsPercent` false today shows "2" in the prefab colour. After the change it shows "2" in `positiveColor`. A building with `gold` -1 as a flat value shows "-1" in both cases, but it turns `negativeColor` instead of plain. For a percent stat, `defense` 0 with `defenseIsPercent` true shows "0%" both before and after, now in `zeroColor`. If that same card is then reused for a building with `defense` 25 percent, it shows "25%" in `positiveColor`, and nothing is left over from the zero case. With `colorizeStats` off, every stat gets the colour recorded on first use, which is what the prefab had.

Edge cases: the colour is decided only by the sign of the integer, so percent and flat values are treated alike. That matches how the stats are stored. If a designer toggles `colorizeStats` at runtime, the new setting shows up the next time `InitFromBuilding` runs. I don't add a refresh path for it, since the card is rebuilt each time a building is selected. The default colours are a soft green, a soft red and a mid grey, all fully opaque. Being public fields, the prefab can override them. The dictionary never holds more than the eight stat texts, so its size is not a concern.

Besides the import, the fields and the two helpers, the summary on `InitFromBuilding` needs updating. "Overwrites every field" should now also mention the stat colours, because that is exactly what keeps reuse safe. Nothing a caller sees changes in the API. `InitFromBuilding` keeps its signature, the city screen's `buildingBoardInfo.InitFromBuilding(buildingConstructSelected)` works unchanged, and the text of every field is unchanged. Only the colour of the eight stat values is new.

A test should pin down `StatColor` for values 1, 0 and -1 with colouring on, and check that it returns the given base colour for all three when colouring is off. It should also check the reuse case: initialise a card with a negative stat, then with a zero stat, and confirm the colour moves from `negativeColor` to `zeroColor`. Finally, after turning `colorizeStats` off and initialising again, the stat should be back to the colour it had before the first call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DalreLor.Shared.Game;
@@ -29,8 +30,18 @@
         public Text txtSpecial;
         public Image imgIcon;
 
+        [Header("Stat colors")]
+        public bool colorizeStats = true;
+        public Color positiveColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+        public Color negativeColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+        public Color zeroColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // Colour each stat text had before the card first touched it.
+        private readonly Dictionary<Text, Color> baseColors = new Dictionary<Text, Color>();
+
         /// <summary>
-        /// Overwrites every field, so a hidden card can be reused for another building type.
+        /// Overwrites every field, including the stat colors, so a hidden card can be reused
+        /// for another building type.
         /// </summary>
         public void InitFromBuilding(BuildingType bt)
         {
@@ -38,14 +49,15 @@
             txtNameShadow.text = txtName.text = bt.name;
             txtConstructionCost.text = bt.constructionCost.ToString();
             txtMaintenanceCost.text = bt.maintenanceCost.ToString();
-            txtFood.text = Value(bt.food, bt.foodIsPercent);
-            txtProduction.text = Value(bt.production, bt.productionIsPercent);
-            txtGold.text = Value(bt.gold, bt.goldIsPercent);
-            txtSearch.text = Value(bt.search, bt.searchIsPercent);
-            txtHappy.text = Value(bt.happy, bt.happyIsPercent);
-            txtCulture.text = Value(bt.culture, bt.cultureIsPercent);
-            txtDefense.text = Value(bt.defense, bt.defenseIsPercent);
-            txtHitPoints.text = Value(bt.hp, bt.hpIsPercent);
+            // Bonuses, penalties and untouched stats are told apart by color.
+            SetStat(txtFood, bt.food, bt.foodIsPercent);
+            SetStat(txtProduction, bt.production, bt.productionIsPercent);
+            SetStat(txtGold, bt.gold, bt.goldIsPercent);
+            SetStat(txtSearch, bt.search, bt.searchIsPercent);
+            SetStat(txtHappy, bt.happy, bt.happyIsPercent);
+            SetStat(txtCulture, bt.culture, bt.cultureIsPercent);
+            SetStat(txtDefense, bt.defense, bt.defenseIsPercent);
+            SetStat(txtHitPoints, bt.hp, bt.hpIsPercent);
 
             // Required resources are joined with a trailing space, as the unit card does.
             txtResourceRequired.text = string.Empty;
@@ -77,6 +89,43 @@
         }
 
         /// <summary>
+        /// Writes a stat value and colors it by its sign. The text's original color is
+        /// remembered on first use so it can be restored when coloring is turned off.
+        /// </summary>
+        private void SetStat(Text txt, int value, bool isPercent)
+        {
+            txt.text = Value(value, isPercent);
+            Color baseColor;
+            if (!baseColors.TryGetValue(txt, out baseColor))
+            {
+                baseColor = txt.color;
+                baseColors[txt] = baseColor;
+            }
+            txt.color = StatColor(value, baseColor);
+        }
+
+        /// <summary>
+        /// Positive values get the positive color, negative ones the negative color and
+        /// zero the muted color; without coloring the original color is kept.
+        /// </summary>
+        private Color StatColor(int value, Color baseColor)
+        {
+            if (!colorizeStats)
+            {
+                return baseColor;
+            }
+            if (value > 0)
+            {
+                return positiveColor;
+            }
+            if (value < 0)
+            {
+                return negativeColor;
+            }
+            return zeroColor;
+        }
+
+        /// <summary>
         /// Only hides the card; it is not destroyed.
         /// </summary>
         public void Close()
